A date-time math question records which items are meant to be used, but nothing reports which items the expression text itself mentions. Let callers ask for the distinct item references written in the expression, so it can be checked against the recorded usage.

When the usage is rebuilt from ParameterIdentifierToGuid, the loop gives every dictionary entry a name made of "@Q" and its key. It never looks at the expression text, so an entry is recorded whether or not the formula mentions it. A caller who wants to compare the two has to scan Expression and know the "@Q" convention, which today sits as a bare literal inside that loop.

I want the class to answer the question itself, with a method that reads Expression and returns the references as written. Returning "@Q5" rather than "5" makes the result directly comparable with the names the loop builds. I considered skipping unmentioned entries during the load, but that would change what existing documents yield, so the load keeps its results. The prefix becomes one private constant shared by the loop and the scan, so the two cannot drift apart. The scan needs System.Text.RegularExpressions.

For an expression "@Q5 + @Q12 - @Q5", the present code offers only the raw text; the new method gives "@Q5" and "@Q12", each once, in order of first appearance. A dictionary pair with key "5" is still recorded as "@Q5". The match takes all following word characters, so "@Q12" is never cut down to "@Q1", and in "@Q5.Value" it stops at the dot and gives "@Q5". Matching is case-sensitive, and a lone "@Q" counts for nothing. Whether any stored identifier contains other characters, such as a hyphen, still has to be checked; it would be cut at that point.

DocumentFactory creates this object with no arguments, so the expression is probably still null at that moment; the method treats that as empty text and returns an empty list. Tests should pin down the repeated reference, the two-digit identifier, the null expression and a text without references, plus a load from the dictionary that still records "@Q5".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using NorreRex.Enums;
 using NorreRex.Interfaces;
 
@@ -119,9 +120,28 @@
                 // not to a fresh one.
                 foreach (KeyValuePair<String, Guid> variable in new SerializableDictionary<String, Guid>(queuedObject.GetDictionary<String, Guid>("ParameterIdentifierToGuid")))
                 {
-                    this.PropertyUsage.Add(variable.Value, "@Q" + variable.Key);
+                    this.PropertyUsage.Add(variable.Value, ItemPrefix + variable.Key);
                 }
             }
+        }
+
+        private const String ItemPrefix = "@Q";
+
+        /// <summary>
+        /// Returns the item references written in the expression, such as "@Q5", each one once and
+        /// in order of first appearance. The list is empty when there is no expression.
+        /// </summary>
+        public List<String> GetReferencedItemNames()
+        {
+            List<String> names = new List<String>();
+            foreach (Match match in Regex.Matches(this.Expression ?? String.Empty, ItemPrefix + @"\w+"))
+            {
+                if (!names.Contains(match.Value))
+                {
+                    names.Add(match.Value);
+                }
+            }
+            return names;
         }
         #endregion Methods
     }
